A paragraph style silently accepts a justification code that means nothing, and a row space that is negative, NaN or infinite. Child styles then inherit the bad value. Such values should be refused when they are set, with an error stating what is allowed.

Both setters store whatever they are given. The getters then return that value for the style itself and for every descendant that leaves the setting unset. A wrong value on a base style therefore surfaces in paragraphs whose own style never mentions it, far from the assignment that caused it. Consumers do not catch it either: the HTML output compares Justify with fixed codes and tests RowSpace > 1.9, a comparison that is simply false for NaN.

I put the check in the setters because that is the last point where the faulty assignment is still on the call stack. Checking in the getters would report the error late and possibly against a child style. Quietly clamping to 0 or 1.0 would hide the mistake and also block inheritance from the parent. ArgumentOutOfRangeException fits because it carries the offending value next to a message listing what is valid. It needs the System namespace imported.

With the present lines, setting Justify to 7 succeeds and the style reads back 7, as does any child without its own value. With the new lines the assignment throws, and the message names 0, 1, 2 and 3 with their meanings. Setting it to 2 still stores 2. Setting RowSpace to double.NaN is stored today and will throw, while 1.5 is stored as before. The row space condition is phrased as not (value >= 0) so that NaN fails it as well; infinity needs its own test. I leave zero accepted: it is a doubtful row space, but a report could probably contain it, and refusing it would be a separate decision.

The check runs before the assignment, so a refused value leaves the earlier setting, or the inherited one, in place. Tests should pin that down, along with the edges -1, 0, 3 and 4 for Justify and -0.5, 0, NaN and both infinities for RowSpace. It still has to be checked that the code reading styles from XML only ever assigns the four known justification codes.

@@ -5,6 +5,7 @@
  * 1.0, false, an empty string or an empty list. A value set on a style therefore applies to it and
  * to every descendant that does not set its own.
  */
+using System;
 using System.Collections;
 
 namespace Cyvevia.Engines.ReportCompiler.AjReport
@@ -56,7 +57,14 @@
             // Example: the child leaves justify unset and its parent holds 2, so the child returns
             // 2 (right). With no style in the chain setting it, the result is 0 (left).
             get { return justify ?? (Parent != null ? Parent.Justify : 0); }
-            set { justify = value; }
+            set
+            {
+                // Refused here, because every descendant that leaves justify unset would inherit it.
+                if (value < 0 || value > 3)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Justify must be 0 (left), 1 (center), 2 (right) or 3 (block).");
+                justify = value;
+            }
         }
 
         public virtual double IndentLeftCm
@@ -96,7 +104,14 @@
             // The root default is 1.0, so an unset chain gives plain single spacing measured
             // against the font height.
             get { return rowSpace ?? (Parent != null ? Parent.RowSpace : 1.0); }
-            set { rowSpace = value; }
+            set
+            {
+                // Negated so that NaN, for which every comparison is false, is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RowSpace must be a finite number that is not negative.");
+                rowSpace = value;
+            }
         }
 
         public virtual bool UseExactRowSpace
